After reading an iFlash tool, a caller cannot tell whether a unit or format setting came from the tool or was filled in because the tag was undefined or held an unknown value. A maximum calibration pressure shown beside a guessed unit looks as trustworthy as one beside a stored unit, and misreading that limit matters.

Let callers find out, for each of pressure, date format, time column, time, temperature and tension, whether the value is a substitute. The values themselves, including today's fallbacks, and the order of reads must stay as they are.

The six unit and format settings all follow the same pattern today. A tag is read, and if it is defined and its first data byte is no greater than the matching UnitConverter count minus one, that byte is cast to the enum. In every other case a fixed number is cast instead: 0 for pressure, temperature and tension, 1 for DateFormat and TimeColumn, 2 for TimeUnit. The decision is made in the if and then forgotten, because only the resulting enum value is stored.

That loss is the problem. Each fallback is itself an ordinary enum value that a tool could store, so nothing in the public fields separates the two cases. For most display settings this is a nuisance. For the pressure and temperature units it is worse, because the calibration limits are text and mean little without their unit. The example program prints the maximum pressure directly followed by PressureUnit, and does the same for temperature, so a guessed unit appears there with full authority.

Take the pressure tag with a first byte of 0. The tag is defined and 0 passes the range test, so PressureUnit becomes value 0. Now take a tool whose pressure tag is undefined. The else branch runs and PressureUnit is again value 0. The caller sees identical state. With the new lines the first case leaves the Pressure flag clear in DefaultedUnits and the second sets it, while PressureUnit is value 0 in both.

The time unit shows the other way into the fallback. A defined tag holding 2 gives TimeUnit value 2, assuming the count is above 2, as the fallback suggests. A defined tag holding 0xFF, which is presumably beyond the count, also gives value 2 today. Afterwards the second read additionally marks Time, so a corrupt or newer setting no longer passes for a deliberate one.

I considered changing the fallback to something recognisable, such as an enum value outside the known range. That would be compact, but existing callers use these fields straight away, and conversion code probably indexes or switches on them. Handing such code a value it has never received would turn a display question into a failure. Making the fields nullable has a similar cost, since it changes their public types. Keeping every value and adding information beside it is the compatible route.

For the shape of that information I prefer one flags enum over six public booleans. A caller that wants a general warning can compare the whole field with None, and one that cares about the pressure limit can test a single bit. It also keeps the class from gaining six fields that have to be kept in step with the six they describe. I nest the enum in the class because its members name exactly the tags this command reads and have no meaning elsewhere.

Recording the outcome in six separate else branches would work, but each branch would need braces and its own bookkeeping, and a missed one would silently report a guess as genuine. The choice between the byte and the fallback is the same rule every time, so I put it in one private method, UnitOrFallback, which returns the byte to cast and updates the flag in the same step. The value and its flag then cannot disagree after a read. This turns the six repeated conditions into six calls that differ only in count, fallback and flag.

The method takes the already executed HLReadTag rather than doing the read itself. That leaves each construction and each Execute call on the communicator where it is, so the traffic and its order do not change, and the reads in Execute keep one visible style. The range comparison also keeps its exact form, with the count minus one as the highest accepted byte. The parameter for the count is an int, which should suit the UnitConverter totals, since they are already used in plain integer arithmetic.

The flag has to be cleared as well as set. Nothing stops a caller from running the same command object twice, for instance after the link comes back. If the first run found an undefined temperature tag and the second finds a valid one, a flag that is only ever set would still claim the temperature is a substitute. Clearing the one bit when a byte is accepted handles that without a separate reset at the start, and a tag that is not reached on the second run keeps both its old value and its old flag.

An interrupted run needs care in the wording. Before the first run DefaultedUnits is None, and if a read throws partway through, the units not yet read still have clear flags although nothing was obtained for them. A clear flag is therefore evidence only after Execute returns normally, and the comment on the field says so. Starting with every flag set would be an alternative, but it would blur "the tool had no usable value" with "nobody has asked yet".

Tension is the odd one. Its tag is read only on the tool 28 path, so for any other tool TensionUnit is never assigned from a tag or from the fallback. I leave its flag clear there, because the flag reports the outcome of a read and no read took place. Marking it would make a comparison with None fail for every other tool, which would spoil the simplest use of the field. The limitation is stated in the field's comment so that nobody takes the clear bit as proof.

A defined tag with no data bytes at all is a case I leave alone. The present condition indexes TagData[0] as soon as TagDefined is true, so an empty array would throw, and the shared method does exactly the same. Whether HLReadTag can ever report a defined but empty tag still has to be checked, and if it can, deciding what that means is a separate matter from telling callers about substitutes that are already made.

The comment above Execute also needs a small correction. It says every field depends only on its own tag, which is true of the values but not of a field that gathers the outcome of several reads. I add that DefaultedUnits is the exception, with each of its flags following one tag. The comments beside the individual reads shrink, since the rule now lives in one place, but the differing fallbacks are still worth pointing out where they are passed.

A test should pin down the pairs that used to look the same: a stored 0 and an undefined tag for pressure, then a stored 2 and an out-of-range byte for time, checking the value and the flag each time. The boundary deserves its own case, with the count minus one accepted and the count itself marked. Running one command twice against a tool whose temperature tag becomes valid would protect the clearing. The existing checks on the pressure text "10000" and the calibration date should hold as they stand, since neither value goes through the new method.

@@ -47,6 +47,30 @@
         public string Notes;
 
         /// <summary>
+        /// Names the unit and format tags read by Execute, so that DefaultedUnits can mark any
+        /// combination of them.
+        /// </summary>
+        [Flags]
+        public enum UnitTags
+        {
+            None = 0x00,
+            Pressure = 0x01,
+            DateFormat = 0x02,
+            TimeColumn = 0x04,
+            Time = 0x08,
+            Temperature = 0x10,
+            Tension = 0x20
+        }
+
+        /// <summary>
+        /// Marks each unit or format whose field holds a fixed fallback, because its tag was
+        /// undefined or its value out of range. A clear flag means the value came from the tool,
+        /// but only after Execute has returned normally. Tension is marked only when its tag is
+        /// read, so its flag says nothing for tools other than 28.
+        /// </summary>
+        public UnitTags DefaultedUnits;
+
+        /// <summary>
         /// Only stores the identifiers; no traffic happens until Execute is called.
         /// </summary>
         public HLGetIFlashToolInformation(byte toolID,byte subToolID)
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Each step creates a new HLReadTag, so every field depends only on its own tag's
-        /// TagDefined and TagData and never on an earlier read.
+        /// TagDefined and TagData and never on an earlier read. The one exception is
+        /// DefaultedUnits, which gathers a flag from each unit and format tag.
         /// </summary>
         public void Execute(ICommunicator communicator)
         {
@@ -85,12 +110,9 @@
 
                 hlReadTag = new HLReadTag(LLTag.PressureUnits);
                 hlReadTag.Execute(communicator);
-                // Enum tags are accepted only when the first data byte is below that unit's count
-                // from UnitConverter; anything else falls back to a fixed default.
-                if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= UnitConverter.TotalPressureUnits - 1))
-                    PressureUnit = (PressureUnit)hlReadTag.TagData[0];
-                else
-                    PressureUnit = (PressureUnit)0x00;
+                // The calibration pressure is only meaningful with its unit, so a fallback here is
+                // marked in DefaultedUnits like that of every other enum tag.
+                PressureUnit = (PressureUnit)UnitOrFallback(hlReadTag, UnitConverter.TotalPressureUnits, 0x00, UnitTags.Pressure);
 
                 hlReadTag = new HLReadTag(LLTag.MaxCalTemperature);
                 hlReadTag.Execute(communicator);
@@ -103,35 +125,19 @@
                 hlReadTag.Execute(communicator);
                 // Fallback defaults differ per tag: DateFormat and TimeColumn use 1, TimeUnit uses
                 // 2, and the pressure, temperature and tension units use 0.
-                if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= UnitConverter.TotalDateFormats - 1))
-                    DateFormat = (DateFormat)hlReadTag.TagData[0];
-                else
-                    DateFormat = (DateFormat)0x01;
+                DateFormat = (DateFormat)UnitOrFallback(hlReadTag, UnitConverter.TotalDateFormats, 0x01, UnitTags.DateFormat);
 
                 hlReadTag = new HLReadTag(LLTag.TimeColumnUnits);
                 hlReadTag.Execute(communicator);
-                // A first data byte equal to or above UnitConverter.TotalTimeColumns is treated
-                // like an undefined tag and gives TimeColumn 1.
-                if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= UnitConverter.TotalTimeColumns - 1))
-                    TimeColumn = (TimeColumn)hlReadTag.TagData[0];
-                else
-                    TimeColumn = (TimeColumn)0x01;
+                TimeColumn = (TimeColumn)UnitOrFallback(hlReadTag, UnitConverter.TotalTimeColumns, 0x01, UnitTags.TimeColumn);
 
                 hlReadTag = new HLReadTag(LLTag.TimeUnits);
                 hlReadTag.Execute(communicator);
-                // An out-of-range or missing time unit falls back to value 2, unlike the other
-                // enums, which mostly fall back to 0 or 1.
-                if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= UnitConverter.TotalTimeUnits - 1))
-                    TimeUnit = (TimeUnit)hlReadTag.TagData[0];
-                else
-                    TimeUnit = (TimeUnit)0x02;
+                TimeUnit = (TimeUnit)UnitOrFallback(hlReadTag, UnitConverter.TotalTimeUnits, 0x02, UnitTags.Time);
 
                 hlReadTag = new HLReadTag(LLTag.TemperatureUnits);
                 hlReadTag.Execute(communicator);
-                if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= UnitConverter.TotalTemperatureUnits - 1))
-                    TemperatureUnit = (TemperatureUnit)hlReadTag.TagData[0];
-                else
-                    TemperatureUnit = (TemperatureUnit)0x00;
+                TemperatureUnit = (TemperatureUnit)UnitOrFallback(hlReadTag, UnitConverter.TotalTemperatureUnits, 0x00, UnitTags.Temperature);
 
                 // The tension unit is read only for tool 28; for other tools TensionUnit keeps its
                 // default value.
@@ -139,12 +145,8 @@
                 {
                     hlReadTag = new HLReadTag(LLTag.TensionUnits);
                     hlReadTag.Execute(communicator);
-                    // Read only on the tool 28 path; the same range rule applies, with 0 as the
-                    // fallback.
-                    if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= UnitConverter.TotalTensionUnits - 1))
-                        TensionUnit = (TensionUnit)hlReadTag.TagData[0];
-                    else
-                        TensionUnit = (TensionUnit)0x00;
+                    // Read only on the tool 28 path, so the Tension flag can be set only there.
+                    TensionUnit = (TensionUnit)UnitOrFallback(hlReadTag, UnitConverter.TotalTensionUnits, 0x00, UnitTags.Tension);
                 }
 
                 hlReadTag = new HLReadTag(LLTag.Notes);
@@ -259,5 +261,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gives the first data byte of an executed unit or format tag when the tag is defined and
+        /// the byte is below unitCount, and the fallback otherwise. The flag in DefaultedUnits is
+        /// set or cleared to match, so running Execute again leaves no stale flag for a tag that
+        /// was read.
+        /// </summary>
+        private byte UnitOrFallback(HLReadTag hlReadTag, int unitCount, byte fallback, UnitTags unit)
+        {
+            if ((hlReadTag.TagDefined == true) && (hlReadTag.TagData[0] <= unitCount - 1))
+            {
+                DefaultedUnits &= ~unit;
+                return hlReadTag.TagData[0];
+            }
+
+            DefaultedUnits |= unit;
+            return fallback;
+        }
     }
 }
